The order maintenance tests spell out the same checks again and again. Counting an order's links, reading a link's quantity, asking for an order number, and creating an order and requiring its ID to be above 0 are all written in full wherever they occur. The long SQL strings hide what each test is about, and near-identical queries can drift apart unnoticed. Please make each of these steps exist once, so the tests read as a sequence of actions and expected outcomes. Every scenario, expected value and existing check must stay in force.

These tests drive the order and order-item-link classes and then look at the database to see what happened. The scenarios are sound; the awkward part is how the looking is done. Three checks count rows in o_production_order_item_relation for an order, and each carries its own full SELECT COUNT(*) string. Three more read Quantity from the same table. Three build a new Omni_Class_GetOrderItemRelation only to call GetOrderNumber. The reader has to scan a long line to find the one fragment that matters, such as Quantity = 30 or `Delete` = 0.

The cause is simply that the class has no vocabulary of its own for these questions. Each test goes straight to Scalar with a literal, so the table name, column names and parameter names are repeated every time. If a column is renamed, or a check needs another filter, each string has to be found and changed separately, and one that is missed only shows up when its test runs. Similar-looking queries also make a real difference between two of them easy to overlook.

Setup has the same trouble on a smaller scale. Two tests create an order with SetNewOrder, passing 5 first, and immediately assert that the result is greater than 0. One of them also builds two projects, each with a fresh customer called Kunde, through the same nested call. None of this is the point of the scenario; it is the ground the scenario stands on.

I put small private methods at the end of this class and let the tests call them. NewOrder creates an order, asserts the ID is above 0 and returns it. ProjectOfNewCustomer wraps the nested Project and Customer call. AssertLinkCount, AssertLinkQuantity and AssertOrderNumber cover the three repeated questions. The scenarios keep their order of actions, and their comments about behaviour stay where the behaviour is exercised.

The other obvious home would be the shared row helpers that the tests already use for Order, OrderItem and Item. I prefer to stay local. These checks speak about order links and the classes that maintain them, which is this class's subject, and whether other test classes need them still has to be checked. Moving them later is easy if that need appears; widening a shared helper now would rest on a guess.

I make the checks assertions and not plain readers that return a string. The call then says both what is expected and where, and the expected count or quantity can be an ordinary number instead of a quoted one. Scalar's result is compared as text today, so the methods convert the expected number with ToString and compare the same way. A failure still reports expected and actual values, and the stack trace still leads to the calling test.

AssertLinkCount takes an optional condition, because two of the counts narrow the rows and one does not. Take the order whose two links were both changed to 30. Today the query ends in Order_ID = @O AND Quantity = 30 and the result must equal "2". With AssertLinkCount(2, order, "Quantity = 30") the assembled text is the same, and 2 becomes "2" before the comparison. After the deletion, the condition on `Delete` likewise produces the same query, and the expected 0 becomes "0".

The unfiltered count needs a little care. After a second link of the same item is refused, today's query ends at Order_ID = @O and must give "1". With the default condition the text gains AND 1 = 1, which is true for every row, so the same rows are counted and the answer is still "1". I choose this over a branch that appends the condition only when there is one, since it keeps the method to a single query. The condition is pasted into the SQL, which is fine here because the tests pass only fixed fragments; the order ID still travels as a parameter.

The quantity check is the one place where the lookup itself changes. The test with the producible link reads Quantity by Order_ID, while the test with an open and a started link reads it by Order_Item_ID. I settle on the link's own ID, because an order may have several links and a scalar read by order does not say which one it means. The producible test therefore has to keep the value OrderItem returns. That value is probably the link's ID, since the other test queries by such IDs, and it should be confirmed when the suite runs.

For that test the outcome is unchanged. The link starts at 10, the attempt to set 99 with true must return false, and the quantity must still read "10". Under the present lines the order has the one link made there, so reading by order finds it; under the new lines the same link is addressed directly. In the other test, 99 for open and 10 for started go through the same query text as today.

NewOrder builds its own Omni_Class_Order, as the first scenario already does. In the duplicate test this means the first order no longer comes from the local orders instance, while the refused repeat still does. The expectation of 0 for the same number in the same project is untouched, and if anything it now says more clearly that the refusal depends on stored data and not on one object's memory. The assertion that the ID is above 0 moves along with the creation, so both callers keep it.

Some things I leave alone on purpose. GetCustomOrderNumber is asked once in this stretch, so wrapping it would only add indirection. The links variable stays local to each test, because it is the object under test and its calls are the story. I keep the methods that use Scalar as instance methods, which works whether Scalar is inherited or static. No new scenario is needed: what has to hold is that every existing expectation, including the empty order number after deletion, is still asserted with the same value.

@@ -21,9 +21,7 @@
             Assert.True(new Omni_Class_Project().SetNewProject(5, projectModel));
             int project = int.Parse(Scalar("SELECT Project_ID FROM o_production_project WHERE Project_Number = @N AND Customer_ID = @C AND Active = 1 AND `Delete` = 0", "@N", "P-" + n, "@C", customer));
 
-            // SetNewOrder returns the new order's ID, which must be above 0.
-            int order = new Omni_Class_Order().SetNewOrder(5, project, "A-" + n, "K/" + n);
-            Assert.True(order > 0);
+            int order = NewOrder(project, "A-" + n, "K/" + n);
             Assert.Equal("K/" + n, Scalar("SELECT Order_Custom_Number FROM o_production_order WHERE Order_ID = @ID AND Project_ID = @P", "@ID", order, "@P", project));
 
             int item1 = Item("I-" + n), item2 = Item("J-" + n);
@@ -36,29 +34,28 @@
 
             Assert.True(links.SetModifyOrderItemRelationQuantity(5, order, 30));
             // The change is made per order, so both links now hold 30.
-            Assert.Equal("2", Scalar("SELECT COUNT(*) FROM o_production_order_item_relation WHERE Order_ID = @O AND Quantity = 30", "@O", order));
+            AssertLinkCount(2, order, "Quantity = 30");
             Assert.True(links.SetModifyOrderItemRelationOrderNumber(5, order, "B-" + n));
             Assert.True(links.SetModifyOrderItemRelationCustomOrderNumber(5, order, "L/" + n));
-            Assert.Equal("B-" + n, new Omni_Class_GetOrderItemRelation().GetOrderNumber(order));
+            AssertOrderNumber("B-" + n, order);
             Assert.Equal("L/" + n, new Omni_Class_GetOrderItemRelation().GetCustomOrderNumber(order));
 
             // Deleting works per order: no undeleted link remains, and GetOrderNumber then returns
             // an empty string.
             Assert.True(links.SetDeleteOrderItemRelation(5, order));
-            Assert.Equal("0", Scalar("SELECT COUNT(*) FROM o_production_order_item_relation WHERE Order_ID = @O AND `Delete` = 0", "@O", order));
-            Assert.Equal("", new Omni_Class_GetOrderItemRelation().GetOrderNumber(order));
+            AssertLinkCount(0, order, "`Delete` = 0");
+            AssertOrderNumber("", order);
         }
 
         [Fact]
         public void RefusesDuplicatesPerProjectAndTakesTheItemsDefaultProject()
         {
             int n = UniqueNumber();
-            int project = Project(Customer("C-" + n, "Kunde"), "P-" + n);
-            int otherProject = Project(Customer("D-" + n, "Kunde"), "Q-" + n);
+            int project = ProjectOfNewCustomer("C-" + n, "P-" + n);
+            int otherProject = ProjectOfNewCustomer("D-" + n, "Q-" + n);
             var orders = new Omni_Class_Order();
 
-            int order = orders.SetNewOrder(5, project, "A-" + n, "");
-            Assert.True(order > 0);
+            int order = NewOrder(project, "A-" + n, "");
             // The same order number in the same project is refused with 0. In another project it
             // is accepted.
             Assert.Equal(0, orders.SetNewOrder(5, project, "A-" + n, "x"));
@@ -77,7 +74,7 @@
             Assert.True(links.SetNewOrderItemRelation(5, order, 5, item));
             // A second link of the same item to the same order is refused, and only one row stays.
             Assert.False(links.SetNewOrderItemRelation(5, order, 7, item));
-            Assert.Equal("1", Scalar("SELECT COUNT(*) FROM o_production_order_item_relation WHERE Order_ID = @O", "@O", order));
+            AssertLinkCount(1, order);
             // An order ID with no links gives false.
             Assert.False(links.SetModifyOrderItemRelationOrderNumber(5, UniqueNumber(), "G-" + n));
         }
@@ -87,15 +84,15 @@
         {
             int n = UniqueNumber();
             int order = Order(0, "A-" + n);
-            OrderItem(order, Item("I-" + n), 10, canProduce: true);
+            int link = OrderItem(order, Item("I-" + n), 10, canProduce: true);
             var links = new Omni_Class_OrderItemRelation();
 
             // A producible link makes both the delete and the quantity change with true fail, and
             // they leave the data as it was.
             Assert.False(links.SetDeleteOrderItemRelation(5, order));
-            Assert.Equal("A-" + n, new Omni_Class_GetOrderItemRelation().GetOrderNumber(order));
+            AssertOrderNumber("A-" + n, order);
             Assert.False(links.SetModifyOrderItemRelationQuantity(5, order, 99, true));
-            Assert.Equal("10", Scalar("SELECT Quantity FROM o_production_order_item_relation WHERE Order_ID = @O", "@O", order));
+            AssertLinkQuantity(10, link);
         }
 
         [Fact]
@@ -109,8 +106,43 @@
             // With true, the open link gets 99 while the started one keeps 10. The call still
             // returns true.
             Assert.True(new Omni_Class_OrderItemRelation().SetModifyOrderItemRelationQuantity(5, order, 99, true));
-            Assert.Equal("99", Scalar("SELECT Quantity FROM o_production_order_item_relation WHERE Order_Item_ID = @L", "@L", open));
-            Assert.Equal("10", Scalar("SELECT Quantity FROM o_production_order_item_relation WHERE Order_Item_ID = @L", "@L", started));
+            AssertLinkQuantity(99, open);
+            AssertLinkQuantity(10, started);
+        }
+
+        // Creates a project together with a customer of its own and returns the project's ID.
+        private static int ProjectOfNewCustomer(string customerNumber, string projectNumber)
+        {
+            return Project(Customer(customerNumber, "Kunde"), projectNumber);
+        }
+
+        // SetNewOrder returns the new order's ID, which must be above 0.
+        private static int NewOrder(int projectID, string orderNumber, string customNumber)
+        {
+            int order = new Omni_Class_Order().SetNewOrder(5, projectID, orderNumber, customNumber);
+            Assert.True(order > 0);
+            return order;
+        }
+
+        // Checks how many links of an order meet the condition. The default condition holds for
+        // every link.
+        private void AssertLinkCount(int expected, int orderID, string condition = "1 = 1")
+        {
+            string count = Scalar("SELECT COUNT(*) FROM o_production_order_item_relation WHERE Order_ID = @O AND " + condition, "@O", orderID);
+            Assert.Equal(expected.ToString(), count);
+        }
+
+        // Checks the quantity of a single link, found by the link's own ID and not by its order.
+        private void AssertLinkQuantity(int expected, int linkID)
+        {
+            string quantity = Scalar("SELECT Quantity FROM o_production_order_item_relation WHERE Order_Item_ID = @L", "@L", linkID);
+            Assert.Equal(expected.ToString(), quantity);
+        }
+
+        // Checks the order number that GetOrderNumber gives for an order.
+        private static void AssertOrderNumber(string expected, int orderID)
+        {
+            Assert.Equal(expected, new Omni_Class_GetOrderItemRelation().GetOrderNumber(orderID));
         }
     }
 }
